Peer.Show can return the wrong text, or crash, whenever an earlier "show" or "wait 0" sent to the peer is still being answered. It takes the first "> show" echo after its mark as the start of the answer. It also accepts any "> wait 0" echo as the end, even one that belongs to an older command. Show should return exactly what the peer printed for its own show, or fail with a clear message.

Today a peer that dies makes Show sit out the full ten seconds before it reports a failure. Show should report at once that the peer has exited, together with its output and stderr.

Peer.Show sends "show" and then "wait 0". It notes how long the output was before sending, then polls until the text after that mark contains "> wait 0\n". The answer is the slice between the first "> show\n" in that tail and the next "> wait 0\n" after it. The method assumes that the first show echo and the first wait echo after the mark belong to the pair it has just sent. That only holds if nothing of the same kind is still in flight from earlier Send calls.

Send writes to stdin and returns at once, and the peer probably works through its commands one at a time. So a test may have sent its own "show" or "wait 0", or a "show" inside a longer batch. Those commands may still be unanswered when Show takes its mark. Their echoes then land after the mark, and Show treats them as its own.

Two bad outcomes follow. In the first, an older "> wait 0\n" arrives after the mark but before our "> show\n". The poll condition is already met. IndexOf("> show\n") returns -1, so start becomes 6. Take a tail of exactly "> wait 0\n", which is 9 characters. IndexOf("> wait 0\n", 6) is -1, so Substring gets a length of -7 and throws ArgumentOutOfRangeException. That is a crash inside the harness rather than a test failure with a useful message.

In the second, an older "show" echo comes after the mark. Show then returns the older show's output, any lines in between, our own "> show" echo and our output, all as one string. ShowUntil searches that string with Contains, so it can succeed on stale screen text that no longer holds. A check that should wait for a state change can pass too early, and that is the worse failure of the two.

The fix is to stop guessing from position and to count instead. Every "wait 0" sent through Send produces one "> wait 0" echo, and the echoes come out in the order the commands went in. So if the Peer counts the "wait 0" commands it writes, the n-th echo in the whole output answers the n-th command. I keep that counter as a private int in the Peer and raise it in Send for every command that is exactly "wait 0".

The comparison is exact on purpose. Show currently looks for the echo "> wait 0\n" as a line ending. A command written as "wait 0 " or "wait 0.0" would probably echo differently, so counting it would shift every later match. Any other wait a test sends, such as "wait 1", is simply not counted.

With the counter in place, Show reads the count just after its own Send and polls until the n-th "> wait 0\n" exists in Output. A small static helper returns the index of the n-th ordinal occurrence of a string, or -1 if there are fewer. I call it on the whole output rather than the tail after the mark. The counter covers the peer's whole life, so a mark would only make the count disagree with the text.

The start of the answer is the last "> show\n" before that echo. I search backward from end - 1, so a match must finish before the echo begins. Our "show" is written after the previous "wait 0", so its echo has to come after the (n-1)-th wait echo. If the last show echo is at or before that floor, or missing when the floor is -1 and the result is -1, the peer never echoed our show. Show then throws an InvalidOperationException that names this and carries the output since the mark and the stderr text. It no longer slices a meaningless range.

I thought about other ways out. One is to take a fresh mark only after the peer has gone idle, but the harness has no way to know that without another round trip, which has the same problem. Another is to pick a different end marker, but the commands the Player understands are fixed and "wait 0" is already the marker the harness relies on. Counting stays inside this class and changes nothing in the protocol.

Since the poll loop is being reworked anyway, I also let it stop when the process has exited. Today a dead peer costs ten seconds of polling before "the peer did not answer show". A dead peer's stdout events may still be draining at that point. So when the echo is missing and HasExited is true, I call WaitForExit without a timeout, which waits for the redirected streams to reach end of file, and then search once more. If the echo is still missing, the message becomes "the peer exited before answering show" and includes the output and stderr. A live peer that times out still gets the same "the peer did not answer show" text as today. Callers see only the faster failure and the different wording when the peer has died. If the process is already gone before Show, Send writing to the closed pipe still throws as it does today; I leave that alone.

Walking through the earlier example under the new logic: one earlier "wait 0" was sent, so the counter is 1. Show sends its pair and n becomes 2. While only the old echo is in Output, IndexOfNth returns -1 and the poll goes on. Once our echo arrives, end is its index and the floor is the index of the old echo. The last "> show\n" before end lies past the floor, and the slice between them is exactly our show's lines. The stale-show example also resolves correctly: the older show echo lies before the older wait echo, so the backward search finds ours first.

Some things stay as they are. The Output event handler still appends each line with '\n', and the searches still depend on that. WaitFor still searches all output. ShowUntil still polls Show and benefits automatically. Register still sends its forms and checks through ShowUntil, so no call site has to change. When nothing is in flight, the common case, n is simply one more than before, the floor is the previous echo or -1, and the result is the same slice the present code produces.

A test should pin this down by sending "show" and "wait 0" itself with Send. It should then call Show straight away and assert that the result holds exactly one copy of the current screen and none of the echo lines. A second test should kill the peer's process and check that Show throws well within ten seconds with the "exited" message.

@@ -302,6 +302,15 @@
         /// </summary>
         readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
         public readonly string Data = Path.Combine(Path.GetTempPath(), "bramevex-peer-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The echoes Show looks for: the peer prints each command it reads as "> " and the command.
+        /// </summary>
+        const string ShowEcho = "> show\n", WaitEcho = "> wait 0\n";
+        /// <summary>
+        /// How many commands exactly "wait 0" Send has written; the peer answers them in order, so
+        /// the n-th "> wait 0" of Output is the echo of the n-th of them.
+        /// </summary>
+        int waitsSent;
 
         public Peer(ServerFixture server, params string[] args) : this(server.Url, args)
         {
@@ -337,12 +346,17 @@
         public string Errors { get { lock (errors) return errors.ToString(); } }
 
         /// <summary>
-        /// Each command is one stdin line; the flush sends them all at once.
+        /// Each command is one stdin line; the flush sends them all at once. Every command that is
+        /// exactly "wait 0" is counted, so Show can tell which echo answers its own.
         /// </summary>
         public void Send(params string[] commands)
         {
             foreach (string c in commands)
+            {
+                if (c == "wait 0")
+                    waitsSent++;
                 process.StandardInput.WriteLine(c);
+            }
             process.StandardInput.Flush();
         }
 
@@ -366,22 +380,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the n-th occurrence (counted from 1) of value in text, or -1 when text holds
+        /// fewer than n.
+        /// </summary>
+        static int IndexOfNth(string text, string value, int n)
+        {
+            int at = -1;
+            for (int i = 0; i < n; i++)
+            {
+                at = text.IndexOf(value, at + 1, StringComparison.Ordinal);
+                if (at < 0)
+                    return -1;
+            }
+            return at;
+        }
+
         /// <summary>What the peer's show prints now.</summary>
         public string Show()
         {
-            // The output length before sending, so only the answer to these commands is searched.
+            // The output length before sending, so the error texts hold only what came after.
             int mark = Output.Length;
-            // "wait 0" after "show" marks where the show output ends.
+            // "wait 0" after "show" marks where the show output ends. Send counts it, so its echo
+            // is the n-th "> wait 0" of the whole output, even when an earlier "show" or "wait 0"
+            // is still being answered.
             Send("show", "wait 0");
-            string tail = null;
-            // Waits for the echo "> wait 0" after the mark; a peer that does not answer within 10
-            // s throws with its output and stderr.
-            if (!Poll(() => (tail = Output.Substring(mark)).Contains("> wait 0\n"), 10))
-                throw new InvalidOperationException("the peer did not answer show:\n" + Output.Substring(mark) + Errors);
-            // 7 is the length of "> show\n", so start is the first character after that echo; the
-            // result runs up to "> wait 0\n".
-            int start = tail.IndexOf("> show\n", StringComparison.Ordinal) + 7;
-            return tail.Substring(start, tail.IndexOf("> wait 0\n", start, StringComparison.Ordinal) - start);
+            int n = waitsSent;
+            string all = Output;
+            int end = -1;
+            // Waits for that echo; a peer that exits ends the wait at once.
+            Poll(() => (end = IndexOfNth(all = Output, WaitEcho, n)) >= 0 || process.HasExited, 10);
+            if (end < 0 && process.HasExited)
+            {
+                // The output events of an exited peer may still be arriving; WaitForExit without a
+                // timeout returns once both streams are drained, so the echo is searched again.
+                process.WaitForExit();
+                end = IndexOfNth(all = Output, WaitEcho, n);
+            }
+            // A peer that has exited, or does not answer within 10 s, throws with its output and
+            // stderr.
+            if (end < 0)
+                throw new InvalidOperationException((process.HasExited ? "the peer exited before answering show:\n" : "the peer did not answer show:\n") + all.Substring(mark) + Errors);
+            // The answer starts after the last "> show" before that echo; our show was sent after
+            // the previous "wait 0", so an echo at or before the previous "> wait 0" is not ours.
+            int floor = n > 1 ? IndexOfNth(all, WaitEcho, n - 1) : -1;
+            int start = end > 0 ? all.LastIndexOf(ShowEcho, end - 1, StringComparison.Ordinal) : -1;
+            if (start <= floor)
+                throw new InvalidOperationException("the peer did not echo show:\n" + all.Substring(mark) + Errors);
+            // The result runs from the first character after that echo up to "> wait 0\n".
+            start += ShowEcho.Length;
+            return all.Substring(start, end - start);
         }
 
         /// <summary>Polls show until it contains text.</summary>
